The EMW chart on the second tab plots ten evenly spaced depths down to the pipe length. When the casing shoe lies between two of those depths, the curve is misdrawn there. The EMW profile bends at the shoe, but no point sits at that depth, so the chart draws a straight line between the neighbouring steps and the bend appears in the wrong place. The chart should also plot a point at the shoe whenever the shoe lies between the surface and the pipe length and is not already one of the steps. That point gets its own label, like the others.

Today ChartCalculation clears the series and reads the inputs once. It then runs a loop from i = 1 to 10 and takes depthMz = drillPipeLength * i / 10. For each depth it asks AnnularLossToDepth for the annular loss above that depth, turns that loss into an EMW with pressureDropMz / 0.051975 / depthMz + mdGrPCFT, and adds a DataPoint with EMW on X and depth on Y. Each point carries a label built by CreateChartLabelTemplate. The chart is therefore drawn as straight segments through exactly ten points.

AnnularLossToDepth is piecewise. With no casing it uses the open-hole ID all the way down. At a depth inside the casing it uses the casing ID all the way. Below the shoe it adds casingDepth * gradient(casingID, casingDepth) to the open-hole loss for the rest of the depth. The EMW therefore follows one rule down to the shoe and another below it, and the curve has a corner at csgDepthFT. The ten sample depths have no relation to the shoe. Unless the shoe falls exactly on a tenth of the pipe length, the plotted line runs from the last step above the shoe straight to the first step below it, and the corner is cut off.

A concrete case shows the size of the error. Take a pipe length of 10000 ft and a casing depth of 3500 ft. The steps are 1000, 2000 and so on up to 10000, so 3000 and 4000 are the two points around the shoe. For illustration, assume each annulus has a fixed loss gradient: 0.0052 psi/ft in the casing and 0.0026 psi/ft in the open hole. Down to 3500 ft the EMW is 0.0052 / 0.051975, about 0.100 above the mud weight. At 4000 ft the loss is 3500 * 0.0052 + 500 * 0.0026 = 19.5 psi, and 19.5 / 0.051975 / 4000 gives about 0.094 above the mud weight. Today the chart draws a straight line between those two points. It shows about 0.097 at 3500 ft and appears to start falling at 3000 ft, while the true value at 3500 ft is still about 0.100 and the fall only begins there. With the change, the points are 1000, 2000, 3000, 3500, 4000 and so on. The shoe point carries the true value, and the bend is drawn at 3500 ft.

If the shoe is at 5000 ft with the same pipe length, the fifth step is already 10000 * 5 / 10 = 5000. Nothing needs to be inserted, and the chart keeps its ten points exactly as today.

One option is to raise the number of steps, say to a hundred. That only shrinks the error; it still misses the corner unless the shoe lands on a step. It also multiplies the point labels the chart draws, since ShowLabel is on for every marker. A second option is to plot two separate series, one for the cased part and one for the open part. That would change how the chart is configured, which lives with the series setup in the constructor rather than here, and the series binds to a single collection. Inserting the one depth where the rule changes fixes the shape exactly and adds at most one point and one label.

I will move the choice of depths into its own small internal static method, ChartDepths, next to AnnularLossToDepth. It takes the pipe length and the casing depth and returns the list of depths, shallowest first. It keeps the same ten steps as the current loop and inserts the shoe in order. Because it depends only on two doubles, a test can call it directly, the same way AnnularLossToDepth is already static and internal. ChartCalculation then walks that list with foreach instead of computing depthMz inside a counting loop. The body of the loop stays as it is: the same AnnularLossToDepth call with the same gradient lambda, the same EMW formula and the same unit conversions on the DataPoint.

The rule for inserting the shoe is strict on both sides. It applies only when casingDepth > 0 and casingDepth < pipeLength. A casing depth of zero means no casing; AnnularLossToDepth treats it that way, and there is no corner to show. A shoe at or below the pipe length means every plotted depth is inside the casing, which is AnnularLossToDepth's second branch, so the curve is a single piece and no extra point is needed. A shoe exactly at the pipe length would also duplicate the last step.

To place the shoe I look for the first step at or below it with FindIndex(d => d >= casingDepth). If that step equals the shoe exactly, nothing is inserted; otherwise the shoe goes in before it. The last step is pipeLength * 10 / 10, and in floating point I am not certain that product always comes back as exactly pipeLength. If it came out a hair short, FindIndex could return -1 for a shoe just above the pipe length. In that case I append the shoe at the end rather than call Insert with -1, which would throw. The exact equality test is only there to avoid a duplicate point when a step and the shoe coincide. A near-duplicate would do no harm beyond one extra label.

Depth zero is never added. The first step is pipeLength / 10, and the shoe is only added when it is above zero. So this does not bring in a division by depthMz = 0 in the EMW formula that the current loop does not already have. When the pipe length itself is zero, the ten steps are all zero, exactly as today. The casing test then fails because casingDepth < 0 is false for any valid input, so nothing changes. That case depends on ValidateInputs, which Handle_SelectionChanged already checks before calling ChartCalculation, and probably rejects a zero length.

The series still receives its points in increasing depth order, which matters for the line. The ten steps are generated in increasing order and the shoe is inserted at its sorted position, so the line never doubles back. The collection is still cleared at the start of ChartCalculation, so switching back to the tab rebuilds the list from scratch.

The new method uses List<double>, so the file needs System.Collections.Generic alongside the System import it has. The summary on ChartCalculation says it plots "EMW at ten depths down to the pipe length". That becomes false whenever the shoe is inserted, so I will reword it to describe the ten equal steps plus the shoe when it falls between them. Nothing else in the file describes the number of points. The label template works per point and simply produces one more label for the shoe.

Other code depends on AnnularLossToDepth: the internal pressure loss page calls it with the same argument order. I leave its signature and body untouched, and I add the new method beside it instead of changing it. Handle_SelectionChanged, the label template and the public constructor are unaffected. The only thing a user notices is the extra point and label at the shoe, with the bend in the curve now at the right depth.

A test should pin down the depth list rather than the chart. ChartDepths(10000, 0) should give the ten steps 1000 through 10000. ChartDepths(10000, 3500) should give eleven depths with 3500 between 3000 and 4000. ChartDepths(10000, 5000) should give the ten steps with no duplicate 5000. ChartDepths(10000, 12000) and ChartDepths(10000, 10000) should both give the ten steps unchanged. Every returned list should be strictly increasing.

@@ -1,5 +1,6 @@
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// EMW at ten depths down to the pipe length: at each depth the annular loss above it,
-        /// over the cased and open-hole sections as MainCalculation sums them, is turned into a
-        /// density. X is the EMW in the mud-weight unit, Y the depth in the depth unit.
+        /// EMW at the chart depths down to the pipe length (ten equal steps, plus the casing shoe
+        /// when it falls between them): at each depth the annular loss above it, over the cased
+        /// and open-hole sections as MainCalculation sums them, is turned into a density. X is the
+        /// EMW in the mud-weight unit, Y the depth in the depth unit.
         /// </summary>
         private void ChartCalculation()
         {
@@ -147,9 +149,8 @@
             double pvCPAT = Convert.ToDouble(PVEntryTextBox.Value);
             double ypCPAT = Convert.ToDouble(YPEntryTextBox.Value);
 
-            for (int i = 1; i <= 10; i++)
-            {
-                double depthMz = drillPipeLength * i / 10;
+            foreach (double depthMz in ChartDepths(drillPipeLength, csgDepthFT))
+            {
                 double pressureDropMz = AnnularLossToDepth(depthMz, holeIDinch, csgDepthFT, csgIDinch,
                     (annulusID, length) => calculateAnnularPressureDrop(flowRateGPMT, annulusID, pipeODinch, mdGrPCFT, pvCPAT, ypCPAT, length));
                 double emwMz = pressureDropMz / 0.051975 / depthMz + mdGrPCFT;
@@ -173,5 +174,30 @@
                 return casingDepth * gradient(casingID, casingDepth) + (depthMz - casingDepth) * gradient(holeID, depthMz - casingDepth);
         }
 
+        /// <summary>
+        /// The depths the chart is drawn at, shallowest first: ten equal steps down to the pipe
+        /// length, plus the casing shoe when it lies strictly between the surface and the pipe
+        /// length and is not already one of the steps. The EMW follows a different rule below the
+        /// shoe, so without a point there the line would cut the bend off between the two steps
+        /// around it.
+        /// </summary>
+        internal static List<double> ChartDepths(double pipeLength, double casingDepth)
+        {
+            var depths = new List<double>();
+            for (int i = 1; i <= 10; i++)
+                depths.Add(pipeLength * i / 10);
+
+            if (casingDepth > 0 && casingDepth < pipeLength)
+            {
+                int index = depths.FindIndex(d => d >= casingDepth);
+                if (index < 0)
+                    depths.Add(casingDepth);
+                else if (depths[index] != casingDepth)
+                    depths.Insert(index, casingDepth);
+            }
+
+            return depths;
+        }
+
     }
 }
